The sub-diary lock record keeps one int per month (Enero through Diciembre) and a separate Mes, but nothing links them. A caller that has a month number, such as the record's own Mes, has to write its own twelve-way branch to read or write the matching month. Each caller repeats that branch, and a slip there picks the wrong month without any error. The record should let callers read and write a month's value by its number 1 to 12, and read the value for the month held in Mes. A number outside that range should be refused clearly rather than ignored.

The class is plain storage. Twelve protected int fields, _Enero through _Diciembre, each sit behind a trivial property, and _Mes sits behind Mes with no checks at all. The header comment says it outright: setting Mes = 5 does not read or change Mayo. So the record carries a month number and the twelve month values side by side, with no way to join them. Any code that wants "the value for month N" has to spell out the whole mapping itself. The record is the natural owner of that mapping, because only it knows which field belongs to which month.

I want three operations. Read a month's value by number, write a month's value by number, and read the value for the month currently held in Mes. I'll make them ordinary methods: ObtenerValorMes(int mes), AsignarValorMes(int mes, int valor) and ObtenerValorMesActual(). The Spanish verb-first names fit the rest of the class's vocabulary. Each read or write goes through the existing month properties rather than the fields, so it behaves exactly like assigning Enero or Mayo directly.

The code suggests a few other shapes, and I don't want them. Storing the months in an int array would make lookup by index trivial, but it would replace the twelve protected fields. Subclasses can touch those fields directly, and since the type is [Serializable], binary serialization stores those same fields. Changing them would break both. An indexer is compact, but this[int] on an entity with a dozen other properties is hard to discover and reads oddly. A get-only property for the current month's value has its own problem: property-based serializers would read it, and it throws while Mes is 0. Plain methods avoid that, because no serializer calls them. Validating the Mes setter would change behaviour that callers may rely on today, since the comment on _Mes says it starts at 0, so Mes stays as it is.

For the mapping itself I'll use a switch on the month number in both directions. Each case returns or assigns one property, so every month appears once per method and each line is easy to check. A static table of delegates would be shorter but harder to read for a class that is otherwise nothing but getters and setters.

Out-of-range numbers need a decision. The fields accept any int, but a month number outside 1 to 12 has no field to go to. Returning 0 silently would look like a real, unlocked value, which is exactly the kind of wrong-month slip the feature is meant to prevent. Both methods therefore throw ArgumentOutOfRangeException, naming the parameter "mes", carrying the bad value, and giving a short Spanish message. System is already imported, so no new using is needed. In AsignarValorMes the throw happens in the default branch before any assignment, so a bad call leaves every month untouched.

ObtenerValorMesActual simply passes _Mes to ObtenerValorMes. It inherits that validation, so it throws while Mes is still at its default 0, or at any other value outside the range. I'll say so on the method and in the _Mes comment, because someone reading that the default lies outside 1 to 12 should also learn what that default now means for the new method. There is no matching "assign current" method. Writing through Mes is less common, and callers can use AsignarValorMes(Mes, valor) without ambiguity.

Some examples, starting with Mes = 5 and Mayo = 1. Today a caller must branch to Mayo by hand to get 1. After the change ObtenerValorMesActual() returns 1, and so does ObtenerValorMes(5). Next, a fresh record with Mes left at 0: ObtenerValorMesActual() throws ArgumentOutOfRangeException. Third, AsignarValorMes(12, 1) leaves Diciembre at 1 and the other eleven months at their previous values. AsignarValorMes(13, 1) throws and changes nothing. None of the existing properties change, so Mes = 5 still leaves Mayo alone unless a caller asks for the link.

Three comments now say things that need adjusting. The file header claims nothing ties Mes to the month fields. That stays true of the Mes setter itself, but it should now mention that the new methods reach a month by number and read the month that Mes names, and that they reject numbers outside 1 to 12. The summary above the month properties calls them independent. That remains true, but it should point to the access by number. The _Mes comment gets the note about ObtenerValorMesActual.

Tests should pin the full mapping in both directions. Assign a distinct value through AsignarValorMes for each of 1 to 12, then check that it arrives in the matching named property and that ObtenerValorMes returns it. ObtenerValorMesActual should track Mes after Mes changes. The boundaries 0, 13 and a negative number should throw ArgumentOutOfRangeException from both methods, with ParamName "mes". A failed assignment should leave all twelve months unchanged. A default-constructed record should throw from ObtenerValorMesActual.

Nothing else in the class needs to move. Bloqueado, the IDs and the names are unrelated to months, and the protected fields keep their names and types, so subclasses and serialized data see the same shape as before. The only visible additions are three public methods.

@@ -1,8 +1,10 @@
 /*
  * Holds sub-diary lock data for one establishment and hotel: a sub-diary ID and name, a Mes and
  * Ejercicio pair, a Bloqueado value and twelve per-month int values. The fields are plain storage
- * with no checks, so Mes, Ejercicio and every month value accept any int. Nothing ties Mes to the
- * month fields: setting Mes = 5 does not read or change Mayo. Most backing fields are protected,
+ * with no checks, so Mes, Ejercicio and every month value accept any int. Setting Mes = 5 does
+ * not by itself read or change Mayo, but ObtenerValorMes and AsignarValorMes reach a month field
+ * by its number (1 = Enero through 12 = Diciembre), and ObtenerValorMesActual reads the field
+ * that Mes names. Those methods reject numbers outside 1 to 12. Most backing fields are protected,
  * so a derived class can change them directly without passing through the properties.
  */
 using System;
@@ -20,7 +22,7 @@
         protected int _HotelID;
         /// <summary>
         /// Mes and Ejercicio default to 0, which lies outside the 1 to 12 month range, until a
-        /// value is set.
+        /// value is set. ObtenerValorMesActual therefore throws until Mes holds a month number.
         /// </summary>
         protected int _Mes;
         protected int _Ejercicio;
@@ -105,7 +107,8 @@
 
         /// <summary>
         /// Each month property simply returns and stores its protected field; the twelve are
-        /// independent and default to 0.
+        /// independent and default to 0. They can also be reached by month number through
+        /// ObtenerValorMes and AsignarValorMes.
         /// </summary>
         public int Enero        {
             get { return _Enero; }
@@ -166,5 +169,64 @@
             get { return _Diciembre; }
             set { _Diciembre = value; }
         }
+
+        /// <summary>
+        /// Returns the value stored for the given month number, where 1 is Enero and 12 is
+        /// Diciembre. Throws ArgumentOutOfRangeException for any other number.
+        /// </summary>
+        public int ObtenerValorMes(int mes)
+        {
+            switch (mes)
+            {
+                case 1: return Enero;
+                case 2: return Febrero;
+                case 3: return Marzo;
+                case 4: return Abril;
+                case 5: return Mayo;
+                case 6: return Junio;
+                case 7: return Julio;
+                case 8: return Agosto;
+                case 9: return Septiembre;
+                case 10: return Octubre;
+                case 11: return Noviembre;
+                case 12: return Diciembre;
+                default:
+                    throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Stores valor in the month given by its number, where 1 is Enero and 12 is Diciembre.
+        /// Throws ArgumentOutOfRangeException for any other number and changes nothing.
+        /// </summary>
+        public void AsignarValorMes(int mes, int valor)
+        {
+            switch (mes)
+            {
+                case 1: Enero = valor; break;
+                case 2: Febrero = valor; break;
+                case 3: Marzo = valor; break;
+                case 4: Abril = valor; break;
+                case 5: Mayo = valor; break;
+                case 6: Junio = valor; break;
+                case 7: Julio = valor; break;
+                case 8: Agosto = valor; break;
+                case 9: Septiembre = valor; break;
+                case 10: Octubre = valor; break;
+                case 11: Noviembre = valor; break;
+                case 12: Diciembre = valor; break;
+                default:
+                    throw new ArgumentOutOfRangeException("mes", mes, "El mes debe estar entre 1 y 12.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the month value named by Mes. Throws ArgumentOutOfRangeException while Mes is
+        /// outside 1 to 12, including its default of 0.
+        /// </summary>
+        public int ObtenerValorMesActual()
+        {
+            return ObtenerValorMes(_Mes);
+        }
     }
 }
